The property grid behavior offers a CommandWithChangedParameter flag, but turning it on makes every ChangeProperties and PreviewChangeProperties event throw, so neither command ever runs. A view model bound through ChangedCommand or PreviewChangedCommand therefore learns that something changes, never what. Make the flag do what its name says: when it is true, both commands should receive the event arguments of the change, still inside an object array, instead of the exception. With the flag left at false, commands must keep getting the empty object array they get today. The comments should describe the working flag and what each command receives.

The flag CommandWithChangedParameter is registered as a bool attached property with a default of false, and its own summary admits that setting it to true makes both handlers throw on every change event. So the behavior advertises an option whose only effect is a failure. That is the gap I want to close: the option should deliver the change to the command.

The cause sits in the two handlers. Each creates an empty object array, asks GetCommandWithChangedParameter for the flag, and throws a plain Exception when the answer is true. Only after that does it fetch the command. Nothing about the event ever reaches the command, even though the handler is given a PropertyChangedEventArgs as its second parameter. The information is already in hand at the right moment and is simply dropped.

For a view model this is a real limit. A command bound through ChangedCommand can react to the fact that the grid changes, but has to find out by some other route what the change is. The preview command is worse off, since a command that runs on PreviewChangeProperties presumably wants to look at the change before it goes through, and an empty array gives it nothing to look at.

The first question is the shape of the parameter. Passing the event arguments directly would be the shortest form, but then the same command would see an object array with the flag off and a different type with it on. Commands written against this behavior probably treat the parameter as object[], because that is what they are handed. I keep the array in both modes: empty when the flag is false, and with the event arguments as its single element when it is true.

I also consider putting the sender into the array next to the arguments. I decide against it. The flag's name speaks of the changed parameter, not of the control, and handing the grid to a view model would invite exactly the coupling that a command binding is there to avoid. One element is enough, and it is easy to describe in the property's summary.

Another option is to copy selected values out of the arguments, such as a property name or an old and a new value. That would tie the behavior to particular members of PropertyChangedEventArgs and would lose whatever else the type carries. Passing the instance itself needs no knowledge of its members. It also means that if the grid reads anything back from the arguments after raising the preview event, a command has the same access as an ordinary event handler would, though whether the grid does that still has to be checked.

With the flag at false, take a change raised on a grid whose ChangedCommand accepts everything. Under the present lines the handler calls CanExecute with an array of length 0 and then Execute with that same array. Under the new lines GetCommandParameter returns new object[] {}, and InvokeCommand makes the same two calls with it. A command bound today notices no difference.

With the flag at true and the same command, the present lines throw the exception saying that changes of values of a PropertyGrid can not be done with arguments, and neither CanExecute nor Execute is reached. Under the new lines the array has length 1, its element 0 is the very PropertyChangedEventArgs instance the handler is given, and both calls receive it. If CanExecute returns false for that array, Execute is not called and nothing is thrown.

The two handlers differ only in which command they fetch, and today they repeat the flag check, the message, the null test and the CanExecute guard. Adding an array choice to each would double one more thing that has to stay in step. I move the choice into GetCommandParameter and the guarded call into InvokeCommand, so each handler comes down to one statement naming its own command. That makes it hard for the preview event and the change event to drift apart on what the flag means.

GetCommandParameter carries the Get prefix like the attached property accessors beside it, so I weigh whether it could be mistaken for one. It is private and takes two parameters, the grid and the event arguments, whereas an accessor is public and takes just the object. No XAML can therefore treat it as an attached property, and the name says plainly what the caller gets back.

The order of evaluation shifts slightly. Today the flag is checked before the command is fetched, so that the command cannot run while the flag is true. Once the flag no longer blocks anything, that order has no purpose. The command is now read first as the first argument, then the flag is read while the array is built, and InvokeCommand returns quietly on a null command. Reading the flag and the command are plain property reads, so the order between them should not show.

The flag is still read every time an event is raised, not when the command is set. Toggling it on a live grid therefore takes effect from the next event, and it does not matter whether XAML sets the flag before or after the command. I state this on SetCommandWithChangedParameter, because someone setting it from code is the one who needs to know. The flag is also shared by both commands, as it is now, so turning it on affects ChangedCommand and PreviewChangedCommand alike.

Someone could in theory rely on the exception as a sign that the option is unusable, but since it makes every event fail, I see no working setup that depends on it. The comments that describe the throwing have to change with the code: the opening comment, the summary of the flag and the remarks in the handlers. I also give both command properties a summary stating what their parameter is. With the two throws gone, the System import has no remaining use, so it goes as well.

Tests should pin down both modes for both events. With the flag false, a recording command should see an empty object[] in CanExecute and in Execute. With it true, it should see a one-element object[] whose element is the same reference as the raised arguments, and no exception should escape. A command whose CanExecute returns false should never be executed in either mode, and switching the flag between two raised events should change the array's length from the first to the second.

@@ -3,11 +3,10 @@
  * attached properties. Each command property subscribes its static handler when it goes from null
  * to a value, and unsubscribes when it goes back to null. Swapping one command for another keeps
  * the single subscription, because the handler looks up the current command when the event fires.
- * Both handlers pass an empty object array and run the command only if CanExecute accepts it. The
- * CommandWithChangedParameter flag does not change that parameter; when the flag is true, each
- * raised event throws instead.
+ * Both handlers pass an object array and run the command only if CanExecute accepts it. The array
+ * is empty by default; when the CommandWithChangedParameter flag is true, it holds the event
+ * arguments as its only element.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using Cyravex.Windows.Controls.PropertyGrid;
@@ -18,21 +17,42 @@
     public class PropertyGridChangedBehavior
     {
         /// <summary>
-        /// Defaults to false. Setting it to true makes both handlers throw on every change event
-        /// from the grid.
+        /// Defaults to false, in which case both commands receive an empty object array. Setting it
+        /// to true makes both handlers pass an object array whose only element is the event
+        /// arguments of the change raised by the grid.
         /// </summary>
         public static readonly DependencyProperty CommandWithChangedParameterProperty =
             DependencyProperty.RegisterAttached("CommandWithChangedParameter", typeof(bool), typeof(PropertyGridChangedBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Command to run when the grid raises ChangeProperties. Its parameter is always an object
+        /// array; CommandWithChangedParameter decides whether the array holds the event arguments.
+        /// </summary>
         public static readonly DependencyProperty ChangedCommandProperty =
             DependencyProperty.RegisterAttached("ChangedCommand", typeof(ICommand), typeof(PropertyGridChangedBehavior), new PropertyMetadata(OnChangedCommandPropertyChanged));
 
+        /// <summary>
+        /// Command to run when the grid raises PreviewChangeProperties. Its parameter follows the
+        /// same rule as that of ChangedCommand.
+        /// </summary>
         public static readonly DependencyProperty PreviewChangedCommandProperty =
             DependencyProperty.RegisterAttached("PreviewChangedCommand", typeof(ICommand), typeof(PropertyGridChangedBehavior), new PropertyMetadata(OnPreviewChangedCommandPropertyChanged));
 
         public static ICommand GetChangedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ChangedCommandProperty);
+        }
+
+        /// <summary>
+        /// Returns the parameter for one raised event. It is an object array in both modes, so a
+        /// command can cast it the same way whether the flag is set or not.
+        /// </summary>
+        private static object[] GetCommandParameter(DependencyObject propertyGrid, PropertyChangedEventArgs e)
+        {
+            if (GetCommandWithChangedParameter(propertyGrid))
+                return new object[] { e };
+
+            return new object[] {};
         }
 
         public static bool GetCommandWithChangedParameter(DependencyObject obj)
@@ -43,6 +63,21 @@
         public static ICommand GetPreviewChangedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(PreviewChangedCommandProperty);
+        }
+
+        /// <summary>
+        /// Runs the command for one raised event if there is a command and its CanExecute accepts
+        /// the parameter. CanExecute and Execute receive the same array.
+        /// </summary>
+        private static void InvokeCommand(ICommand command, object[] parameter)
+        {
+            if (command == null)
+                return;
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private static void OnChangedCommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -79,22 +114,7 @@
             if (propertyGrid == null)
                 return;
 
-            // The event arguments are not passed on; the command always receives this empty array.
-            var parameter = new object[] {};
-            // The flag is checked before the command is fetched, so the command never runs while
-            // the flag is true. The exception propagates out of the grid's raising of the event.
-            if (GetCommandWithChangedParameter(propertyGrid))
-                throw new Exception("Changes of values \u200B\u200Bof a PropertyGrid can not be done with arguments via behavoir.");
-
-            var command = GetChangedCommand(propertyGrid);
-
-            if (command == null)
-                return;
-
-            if (command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-            }
+            InvokeCommand(GetChangedCommand(propertyGrid), GetCommandParameter(propertyGrid, e));
         }
 
         private static void RaisePreviewChangePropertiesCommand(object sender, PropertyChangedEventArgs e)
@@ -103,20 +123,7 @@
             if (propertyGrid == null)
                 return;
 
-            var parameter = new object[] {};
-            // Same check as in RaiseChangePropertiesCommand, so the preview command is blocked by
-            // the same flag.
-            if (GetCommandWithChangedParameter(propertyGrid))
-                throw new Exception("Changes of values \u200B\u200Bof a PropertyGrid can not be done with arguments via behavoir.");
-
-            var command = GetPreviewChangedCommand(propertyGrid);
-            if (command == null)
-                return;
-
-            if (command.CanExecute(parameter))
-            {
-                command.Execute(parameter);
-            }
+            InvokeCommand(GetPreviewChangedCommand(propertyGrid), GetCommandParameter(propertyGrid, e));
         }
 
         public static void SetChangedCommand(DependencyObject obj, ICommand value)
@@ -124,6 +131,10 @@
             obj.SetValue(ChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Sets whether both commands receive the event arguments. The handlers read the flag each
+        /// time an event is raised, so a new value applies from the next event on.
+        /// </summary>
         public static void SetCommandWithChangedParameter(DependencyObject obj, bool value)
         {
             obj.SetValue(CommandWithChangedParameterProperty, value);
